CopyBinding in ControllerHelper spells out the rule for what a copied binding keeps (path, converter, converter parameter and mode) twice: once for a plain Binding and again, deep inside nested blocks, for the children of a MultiBinding. Only the first spot explains that the source is dropped on purpose. Anyone who changes the rule can easily update one and miss the other, so single and multi bindings would start to behave differently. Please have the rule stated once and make the MultiBinding path easier to read. What callers get back must not change.

CopyBinding handles two shapes. When the property holds a plain Binding, it builds a new one from binding.Path.Path and carries over Converter, ConverterParameter and Mode. When it holds a MultiBinding, it builds a new MultiBinding with the same three settings and then walks the children, building a new Binding for each from bind.Path.Path with, again, Converter, ConverterParameter and Mode. The two Binding constructions are the same apart from the variable name.

That repetition matters because the list of carried settings is a decision and not an accident. The comment in the plain branch says that Source, RelativeSource and ElementName are lost so that the copy binds to the target's DataContext. The child construction follows the same decision but says nothing about it. If someone later wants another setting to survive the copy, the plain branch is the obvious place to put it, and the child version sits four blocks deep further down. The result would be a setting that works on a single binding and silently disappears inside a MultiBinding.

So I want one private method, CopyPlainBinding, that takes a Binding and returns its copy, with the explanation of what is dropped standing directly above it. The plain branch returns its result, and the MultiBinding path adds its result for each child. The comment then covers both uses, and the header comment gains a sentence saying that children follow the same rule as a single Binding.

The second half of the awkwardness is nesting. The MultiBinding work sits inside a null check, then a loop, then a type test, while the null result trails at the very end, far from the condition that leads to it. I turn the check round: if multiBinding is null, the method returns null there, and the comment about neither kind being found moves with it. The rest of the method then deals with a MultiBinding that is known to exist. Filtering the children with OfType<Binding>() replaces the type test in the loop body, which leaves a single statement inside the loop. That needs System.Linq among the usings.

OfType keeps the meaning of the pattern test exactly: it yields the elements that are a Binding, in collection order, and passes over everything else. Order is important, since a multi-value converter receives its values by position. WPF's own collection probably refuses children that are not plain Binding objects anyway, but I keep the filter and its comment, because whether such children should be skipped is a separate question from where the copy rule lives.

There is a third place that constructs a Binding from binding.Path.Path, in GetTaxGridRowNestedItems, and it is tempting to route it through the same method. I deliberately don't. That code takes only the path and sets Source to boundObject; it ignores the converter and the mode of the ItemsSource binding. With the shared rule, a converter declared there would suddenly run, and a OneWayToSource mode would stop the holder from receiving a value at all. That would be a change in results, so I leave the construction alone and put a short comment beside it saying why it stands apart.

I also consider fetching the binding once through BindingOperations.GetBindingBase and switching on its type. It would save one lookup, but the two existing lookups already read clearly and give the right answer for each kind. The duplication I care about is in the construction, not in the lookup, so I keep them. Giving the MultiBinding case a method of its own is another possibility, but after the early return the remaining code is short and has only one user.

Take a plain Binding with path "IsClosed", a converter, the parameter "x" and mode OneWay, plus an ElementName. Under the present lines the result is a new Binding with path "IsClosed", the same converter instance, "x" and OneWay, and without the ElementName. With CopyPlainBinding the same four values are read from the same object and the ElementName is still left behind, so the result is equivalent.

Now take a MultiBinding in mode OneWay with a converter and two children, with paths "IsClosed" and "HasItems", the second with mode OneTime. Today the copy has that converter, OneWay, and two new children in that order, the second OneTime. After the change the outer object gets its three settings from the same initializer, and the loop adds the copy of "IsClosed" and then that of "HasItems", the latter still OneTime. For a property with no binding, both lookups give null and the method returns null, as it does now.

One existing edge stays as it is. The path is read through binding.Path.Path with no guard, so a Binding declared without a path fails on that access today, alone or as a child, and it still will. I don't want to settle that inside a restructuring, though it would now be decided in one spot. The signature of CopyBinding is untouched as well; DynamicRowBlock calls it for IsCollapsedProperty and assigns the result to a BindingBase, which continues to compile.

A test should pin the equivalence of the two uses: copy a Binding on its own and as a child of a MultiBinding, and check that path, converter, parameter and mode match in both, with RelativeSource and ElementName unset. Beyond that, it should check the order of the children, the three settings on the outer MultiBinding, and null for an unbound property. For GetTaxGridRowNestedItems, a case with a converter on ItemsSource that returns something else would show that the converter is still ignored.

@@ -2,12 +2,14 @@
  * Helpers that re-create bindings declared on TaxGridRowDefinition objects so they can be applied
  * to other targets or evaluated against a chosen object. CopyBinding clones a Binding or
  * MultiBinding without its source, so the copy resolves against the new target's DataContext.
+ * The children of a MultiBinding are copied by the same rule as a single Binding.
  * GetTaxGridRowNestedItems evaluates the ItemsSource binding path against a given object through a
  * private DependencyObject holder and returns the result.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Reflection;
 using System;
 using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -21,6 +23,8 @@
             var binding = BindingOperations.GetBinding(row, TaxGridRowDefinition.ItemsSourceProperty);
             if (binding != null)
             {
+                // The path alone is reused here, without converter or mode, so this does not go
+                // through CopyPlainBinding.
                 var newBinding = new Binding(binding.Path.Path)
                 {
                     Source = boundObject
@@ -40,42 +44,39 @@
             var binding = BindingOperations.GetBinding(dependencyObject, dependencyProperty);
             if (binding != null)
             {
-                // Only path, converter, parameter and mode are carried over, so Source,
-                // RelativeSource or ElementName on the original are lost and the copy binds to the
-                // target's DataContext.
-                return new Binding(binding.Path.Path)
-                {
-                    Converter = binding.Converter, ConverterParameter = binding.ConverterParameter, Mode = binding.Mode
-                };
+                return CopyPlainBinding(binding);
             }
 
             var multiBinding = BindingOperations.GetMultiBinding(dependencyObject, dependencyProperty);
-            if (multiBinding != null)
+            if (multiBinding == null)
             {
-                var newMultiBinding = new MultiBinding
-                {
-                    Converter = multiBinding.Converter,
-                    ConverterParameter = multiBinding.ConverterParameter,
-                    Mode = multiBinding.Mode
-                };
-                foreach (var bindingBase in multiBinding.Bindings)
-                {
-                    // Child bindings that are not plain Binding objects are left out of the copy.
-                    if (bindingBase is Binding bind)
-                    {
-                        var newBinding = new Binding(bind.Path.Path)
-                        {
-                            Converter = bind.Converter, ConverterParameter = bind.ConverterParameter, Mode = bind.Mode
-                        };
-                        newMultiBinding.Bindings.Add(newBinding);
-                    }
-                }
-
-                return newMultiBinding;
+                // Neither kind found; callers then set no binding on the row.
+                return null;
             }
 
-            // Neither kind found; callers then set no binding on the row.
-            return null;
+            var newMultiBinding = new MultiBinding
+            {
+                Converter = multiBinding.Converter,
+                ConverterParameter = multiBinding.ConverterParameter,
+                Mode = multiBinding.Mode
+            };
+            // Child bindings that are not plain Binding objects are left out of the copy.
+            foreach (var childBinding in multiBinding.Bindings.OfType<Binding>())
+            {
+                newMultiBinding.Bindings.Add(CopyPlainBinding(childBinding));
+            }
+
+            return newMultiBinding;
+        }
+
+        // Only path, converter, parameter and mode are carried over, so Source, RelativeSource or
+        // ElementName on the original are lost and the copy binds to the target's DataContext.
+        private static Binding CopyPlainBinding(Binding binding)
+        {
+            return new Binding(binding.Path.Path)
+            {
+                Converter = binding.Converter, ConverterParameter = binding.ConverterParameter, Mode = binding.Mode
+            };
         }
 
         /// <summary>
